CheckRectangleLines takes a single distance and applies it to all four sides of the outline. An opening that needs more clearance at its sides than at its top and bottom therefore cannot be expressed, and one pair of sides ends up with the wrong margin. Callers should be able to give one distance for the direction in which the outline's first line runs and another for the direction of its second line. The four resulting lines must still meet at the corners, in the same order as today. Existing calls with a single distance must keep compiling and give the same results.

CheckRectangleLines receives one offset and hands that same value to GetOffsetLine for every side. Inside the helper the value does two separate jobs. It moves line0 backwards along the direction of the edge that follows it, and it lengthens line0 at both ends so that it reaches the corners of the offset outline. While the margin is uniform, nobody needs to tell these jobs apart. As soon as the two directions want different margins, one number cannot serve both, and that is the whole limitation.

For a rectangle the jobs belong to different directions. Moving a side happens across it, so it uses the margin of the perpendicular direction. Lengthening happens along the side, so it uses the margin of the side's own direction. The helper therefore needs two distances, one for the shift and one for the extension, and the public method has to decide which margin goes into which role for each side.

I define the two margins relative to the outline itself: one measured along lines[0], the other along lines[1]. Calling them horizontal and vertical would be tempting, but an outline may lie at any angle in its plane, and the helper works purely from edge directions. The order of the lines is something the caller already controls, so it is a reference that always exists. It does mean that a caller has to know which edge comes first, so the documentation on the new overload must say so plainly.

The roles alternate around the outline. In the loop, lines 0 and 2 run along the first direction, so they shift by the second margin and lengthen by the first; line 1 does the opposite. The last line is handled before the loop and is parallel to lines[1], so it shifts by the first margin and lengthens by the second. This call is the easy one to get backwards, because it sits apart from the loop and produces the first line of the output. A short comment there is worth having.

Take a rectangle from (0,0) to (10,0) to (10,4) to (0,4). With a single offset of 0.5, the first edge becomes the line from (-0.5,-0.5) to (10.5,-0.5), and no argument can give the bottom a margin of 0.25 while the sides keep 0.5. With 0.5 along the first direction and 0.25 along the second, that edge runs from (-0.5,-0.25) to (10.5,-0.25). The last edge runs from (-0.5,4.25) to (-0.5,-0.25), so it ends exactly where the first one starts, and the corners still close.

I prefer an overload to changing the existing signature. The tests call the method with a null application, a list, 0.5 and a ref array, and that form has to keep working. The single-distance method simply passes its value twice. Both roles then receive the same number, so the arithmetic is what it is now, and there is only one loop to maintain. An optional parameter would have to come after the ref array and would need a sentinel for "same as the other", which reads worse at the call site.

Zero for one margin is a sensible input: those sides stay in place, and the adjoining ones do not lengthen. Negative values inset the outline, as they do now. An inset of more than half an edge length makes the start pass the end, so the line comes out reversed; that is equally true with one distance, and I leave it alone. The return value and the possibility of a partly filled array after a failure also stay as documented, and the new overload should state the same contract.

A test should use unequal margins on a rectangle with unequal sides, because a square with equal margins would hide swapped roles. It should check the endpoints of all four lines in output order, and that each end coincides with the next start. A second case should compare the single-distance call with the new form given that distance twice. An outline whose first edge is the short one, or one rotated in the plane, would also confirm that the margins follow the edges and not the axes.

@@ -22,6 +22,20 @@
         /// </summary>
         public static bool CheckRectangleLines(UIApplication uiApp, List<Line> lines, double offset, ref CurveArray curveArray)
         {
+            return CheckRectangleLines(uiApp, lines, offset, offset, ref curveArray);
+        }
+
+        /// <summary>
+        /// Offsets a closed four-line outline with a separate distance for each of its two
+        /// directions and appends the results to curveArray. The directions follow the outline, not
+        /// the model axes. Lines must be in order, each end meeting the next start at a right angle.
+        /// Returns false for any other count or shape; on failure curveArray may already hold some
+        /// lines.
+        /// </summary>
+        /// <param name="offsetAlongFirst">Margin at both ends, measured along lines[0].</param>
+        /// <param name="offsetAlongSecond">Margin at both ends, measured along lines[1].</param>
+        public static bool CheckRectangleLines(UIApplication uiApp, List<Line> lines, double offsetAlongFirst, double offsetAlongSecond, ref CurveArray curveArray)
+        {
             try
             {
                 XYZ normal = new(0.0, 0.0, -1.0);
@@ -29,13 +43,19 @@
                 {
                     // The last line is paired with lines[0] first, so the output starts with the
                     // offset of lines[3] and then follows lines 0 to 2.
-                    if (GetOffsetLine(uiApp, normal, lines[lines.Count - 1], lines[0], offset, out Line offsetLine))
+                    // lines[3] is parallel to lines[1]: it shifts along the first direction and
+                    // lengthens along the second.
+                    if (GetOffsetLine(uiApp, normal, lines[lines.Count - 1], lines[0], offsetAlongFirst, offsetAlongSecond, out Line offsetLine))
                     {
                         curveArray.Append(offsetLine);
                         for (int i = 0; i < lines.Count - 1; i++)
                         {
                             offsetLine = null;
-                            if (!GetOffsetLine(uiApp, normal, lines[i], lines[i + 1], offset, out offsetLine))
+                            // Lines 0 and 2 run along the first direction, line 1 along the second.
+                            bool runsAlongFirst = i % 2 == 0;
+                            double shiftOffset = runsAlongFirst ? offsetAlongSecond : offsetAlongFirst;
+                            double extendOffset = runsAlongFirst ? offsetAlongFirst : offsetAlongSecond;
+                            if (!GetOffsetLine(uiApp, normal, lines[i], lines[i + 1], shiftOffset, extendOffset, out offsetLine))
                             {
                                 return false;
                             }
@@ -53,11 +73,11 @@
         }
 
         /// <summary>
-        /// Offsets line0 by -offset along the direction of line1, the edge that follows it, and
-        /// lengthens it by offset at both ends, so it runs between the corners of the offset
+        /// Offsets line0 by -shiftOffset along the direction of line1, the edge that follows it, and
+        /// lengthens it by extendOffset at both ends, so it runs between the corners of the offset
         /// outline. Returns the offset line with line0's direction.
         /// </summary>
-        private static bool GetOffsetLine(UIApplication uiApp, XYZ normal, Line line0, Line line1, double offset, out Line offsetLine)
+        private static bool GetOffsetLine(UIApplication uiApp, XYZ normal, Line line0, Line line1, double shiftOffset, double extendOffset, out Line offsetLine)
         {
             try
             {
@@ -79,10 +99,12 @@
                 {
                     return false;
                 }
-                // Shifting by -offset along line1's direction moves line0 away from line1. For a
-                // positive offset, a counter-clockwise outline grows outward.
-                XYZ shift = direction1 * -1.0 * offset;
-                offsetLine = LineUtils.NewLineBound(start0 + shift - direction0 * offset, end0 + shift + direction0 * offset);
+                // Shifting by -shiftOffset along line1's direction moves line0 away from line1. For
+                // positive offsets, a counter-clockwise outline grows outward.
+                XYZ shift = direction1 * -1.0 * shiftOffset;
+                // The ends move by the margin of line0's own direction to reach the new corners.
+                XYZ extension = direction0 * extendOffset;
+                offsetLine = LineUtils.NewLineBound(start0 + shift - extension, end0 + shift + extension);
             }
             catch
             {
